The boss's ball attack has its rhythm fixed in code. It always flashes the warning triangles exactly twice, each flash lasts 0.1 s, the balls appear 10 units above the warning points, and they are destroyed after 1.6 s. Tuning how much warning the player gets, or how long the balls stay dangerous, means editing the coroutine. Designers should be able to set these four values per boss in the Inspector, as they already can for the laser and teleport settings. The defaults must keep today's behaviour exactly, and a count of zero should drop the balls with no warning.

The ball coroutine copies the positions of `ballshoot1` and `ballshoot2` and computes a third spot under the hero's x at `ballshoot1`'s height. It then runs the same warning twice, written out by hand both times: it instantiates three `TrianglePrefab` objects, waits `0.1f` seconds and destroys them. After that it raises all three points by `10`, spawns three balls and destroys them after `1.6f` seconds. Those four literals, the repeat count of two, the 0.1 s flash, the height of 10 and the 1.6 s lifetime, are the whole feel of the attack. None of them can be reached from the Inspector, while `shootInterval`, `laserSpeed`, `temp` and `dis` all can.

I want four public fields under their own header, matching the existing "攻击设置" and "闪现设置" groups: `ballFlashCount`, `ballFlashTime`, `ballDropHeight` and `ballLifetime`. Their defaults are 2, 0.1f, 10f and 1.6f, so a boss that nobody retunes behaves exactly as it does now. The test setup builds the boss with a plain component and never touches these fields, so it gets the defaults and the same sequence of objects and waits as today.

A count only makes sense if the warning is a loop. The two hand-written copies already differ only in their variable names (`tri1_1` against `tri1_2` and so on), so I fold them into one `for` loop that runs `ballFlashCount` times. Each pass creates three triangles with the same positions and rotations as now, waits `ballFlashTime` and destroys them. This also removes six near-duplicate lines. I considered keeping the two blocks and guarding each behind the count, but that caps the count at two and leaves the duplication in place.

The loop condition is `i < ballFlashCount`, so zero or a negative count skips the warnings and the balls drop at once. I think that is a reasonable reading of "no warning", and it needs no clamp. For the timing values I add no validation. `WaitForSeconds` with zero or a negative duration simply resumes on a later frame. A flash time of 0 therefore shows each triangle for about a frame, and a lifetime of 0 destroys the balls almost as soon as they appear. Both are odd but harmless, and they are the designer's choice. A negative `ballDropHeight` spawns the balls below the warning points, which is also harmless.

The positions keep their current meaning. `posi1` and `posi2` are still read once at the start, and `posi3` still takes the hero's x at the moment the attack begins, not after the flashes. It is still a `Vector2`, so z becomes 0 when it goes into `Instantiate`. I compute `posi2` before the loop rather than between the two first `Instantiate` calls. That makes no difference, because instantiating a triangle does not move `ballshoot2`. The third triangle and third ball still use `ballshoot2.rotation`, as they do now.

The raise step becomes `posi1.y += ballDropHeight` and the same for the other two. `Vector2.y` takes a float, so `posi3` works as before. The final wait becomes `WaitForSeconds(ballLifetime)`.

Here is an example with `ballshoot1` at y 2 and the defaults. Today the code flashes twice at y 2 for 0.1 s each, then spawns a ball at y 12 that is destroyed 1.6 s later. With the new fields left at 2, 0.1, 10 and 1.6, the loop runs twice with the same waits, the ball appears at y 12 and lives 1.6 s. That is identical. If a designer sets the count to 3, the time to 0.2 and the height to 6, there are three flashes of 0.2 s at y 2, then a ball at y 8 that still lives 1.6 s. The whole warning phase takes 0.6 s instead of 0.2 s.

Two comments become false and need mending. The file header says the ball attack "flashes triangles twice and then spawns balls 10 units higher". I reword it so that both numbers are described as configurable defaults. The example comment before the raise step hard-codes 12 and 1.6 s. I keep the example but tie it to the default `ballDropHeight` and `ballLifetime`. The comment about positions being copied once stays true and stays where it is.

The interplay with `ActionRoutine` needs a thought. It starts `ball()` without waiting for it, and the next pause is 3 to 5 seconds. With large flash counts or lifetimes, one ball attack can overlap the next attack. That cannot happen today, since the laser coroutines finish within 1.1 s, but each `ball()` call owns its local triangles and balls, so overlapping runs do not interfere. I leave the scheduling alone; it is outside this feature.

A test should pin down three things. First, with the defaults, two rounds of three triangles appear and disappear, and then three objects tagged "ball" appear 10 units above the spawn points and vanish after about 1.6 s, which matches the current timeline. Second, with `ballFlashCount` set to 0, no triangle is ever created and the balls appear right away. Third, a changed `ballDropHeight` moves the balls' y by exactly that amount relative to `ballshoot1` and `ballshoot2`.

@@ -3,7 +3,8 @@
  * it as its own coroutine, without waiting for it to finish. The laser attacks set the boss's
  * facing from the sign of its x scale and fire a Laser1, then 0.8 s later a Laser, both spawned
  * temp units along x. The teleport attack first jumps beside the hero if that spot lies within x
- * 32..74. The ball attack flashes triangles twice and then spawns balls 10 units higher. dir_hero
+ * 32..74. The ball attack flashes triangles ballFlashCount times (twice by default) and then spawns
+ * balls ballDropHeight units higher (10 by default), which live for ballLifetime seconds. dir_hero
  * is scratch state that shoot and TeleportRoutine both write.
  */
 using UnityEngine;
@@ -28,6 +29,16 @@
     public float shootInterval = 1f;
     public float actionInterval = 3f;
     public float laserSpeed = 10f;
+
+    [Header("落球设置")]
+    // Number of warning flashes before the balls drop; 0 or less drops them with no warning.
+    public int ballFlashCount = 2;
+    // How long each flash of triangles stays visible, in seconds.
+    public float ballFlashTime = 0.1f;
+    // How far above the warning points the balls appear.
+    public float ballDropHeight = 10f;
+    // How long the balls live before they are destroyed, in seconds.
+    public float ballLifetime = 1.6f;
 
     [Header("闪现设置")]
     public GameObject hero;
@@ -73,36 +84,34 @@
         // Positions are copied once, so the later y shifts move these local points, not the spawn
         // transforms.
         Vector3 posi1 = ballshoot1.position;
-        GameObject tri1_1 = Instantiate(TrianglePrefab, posi1, ballshoot1.rotation);
         Vector3 posi2 = ballshoot2.position;
-        GameObject tri2_1 = Instantiate(TrianglePrefab, posi2, ballshoot2.rotation);
 
         // The third spot is under the hero's current x at ballshoot1's height; storing it in a
         // Vector2 drops z, which is 0 again when passed to Instantiate.
         Vector2 posi3 = new Vector3(this.hero.transform.position.x, posi1.y, 0);
-        GameObject tri3_1 = Instantiate(TrianglePrefab, posi3, ballshoot2.rotation);
-        yield return new WaitForSeconds(0.1f);
-        Destroy(tri1_1);
-        Destroy(tri2_1);
-        Destroy(tri3_1);
-
-        GameObject tri1_2 = Instantiate(TrianglePrefab, posi1, ballshoot1.rotation);
-        GameObject tri2_2 = Instantiate(TrianglePrefab, posi2, ballshoot2.rotation);
-        GameObject tri3_2 = Instantiate(TrianglePrefab, posi3, ballshoot2.rotation);
-        yield return new WaitForSeconds(0.1f);
-        Destroy(tri1_2);
-        Destroy(tri2_2);
-        Destroy(tri3_2);
-
-        // Example: with ballshoot1 at y 2, its ball appears at y 12 and is destroyed 1.6 s later.
-        posi1.y += 10;
-        posi2.y += 10;
-        posi3.y += 10;
+
+        // Each flash shows the three triangles for ballFlashTime and then removes them.
+        for (int i = 0; i < ballFlashCount; i++)
+        {
+            GameObject tri1 = Instantiate(TrianglePrefab, posi1, ballshoot1.rotation);
+            GameObject tri2 = Instantiate(TrianglePrefab, posi2, ballshoot2.rotation);
+            GameObject tri3 = Instantiate(TrianglePrefab, posi3, ballshoot2.rotation);
+            yield return new WaitForSeconds(ballFlashTime);
+            Destroy(tri1);
+            Destroy(tri2);
+            Destroy(tri3);
+        }
+
+        // Example: with ballshoot1 at y 2 and the default ballDropHeight of 10, its ball appears
+        // at y 12 and is destroyed ballLifetime (1.6 s by default) later.
+        posi1.y += ballDropHeight;
+        posi2.y += ballDropHeight;
+        posi3.y += ballDropHeight;
 
         GameObject ball1 = Instantiate(ballPrefab, posi1, ballshoot1.rotation);
         GameObject ball2 = Instantiate(ballPrefab, posi2, ballshoot2.rotation);
         GameObject ball3 = Instantiate(ballPrefab, posi3, ballshoot2.rotation);
-        yield return new WaitForSeconds(1.6f);
+        yield return new WaitForSeconds(ballLifetime);
         Destroy(ball1);
         Destroy(ball2);
         Destroy(ball3);
